Every breakable object that shrinks away after being destroyed uses the same fixed timing, so long break effects get cut short and small props linger. Let designers set the wait before shrinking and the shrink duration per object, with existing objects keeping today's timing.

When isPlayScaleDestroyEffect is on, the crush state starts an iTween.ScaleTo that takes the object to Vector3.zero. The delay of 1.0f and the time of 0.5f are literals inside the hash, so the only choice an object has is whether to shrink at all. Each subclass supplies its own PlayBreakEffect and PlayBreakSE, and those probably differ in length, so one pair of numbers cannot suit them all. The timing also matters beyond looks: isBreaked becomes true only when the tween completes, so the literals decide how long a broken object takes to finish.

I put two public float fields, scaleDestroyDelay and scaleDestroyTime, next to isPlayScaleDestroyEffect, because that is where this class already keeps its per-object break options and Unity exposes such fields in the inspector. A virtual method would force a subclass for every different timing, and two props sharing a class could not differ. The initial values are 1.0f and 0.5f, so an object that sets nothing should behave as before. The scale target, easing and OnCompleteScale callback stay as they are.

With the defaults, the tween completes after about 1.5 seconds under both the present and the new lines. A small prop set to a delay of 0.2 and a time of 0.3 still takes 1.5 seconds if the literals stay; reading the fields brings that to about 0.5. A large one set to 2.5 and 0.5 starts shrinking after 2.5 seconds and is done at 3.0. When isPlayScaleDestroyEffect is off, neither field has any effect.

The comment above the tween states the fixed seconds, so it has to describe the fields and their defaults instead. ClassroomDoor also reads isPlayScaleDestroyEffect in its own code, and whether it runs a separate tween with its own timing still has to be checked. A test should pin the defaults at 1.0 and 0.5, and confirm that isBreaked stays false until the configured delay plus time has passed. A time of zero is worth trying by hand too.

@@ -22,6 +22,14 @@
 	public abstract void PlayBreakSE();
 	public bool isColliderBreak = true;
 	public bool isPlayScaleDestroyEffect = true;
+	/// <summary>
+	/// 縮小演出が始まるまでの待ち時間(秒)
+	/// </summary>
+	public float scaleDestroyDelay = 1.0f;
+	/// <summary>
+	/// 縮小演出の長さ(秒)
+	/// </summary>
+	public float scaleDestroyTime = 0.5f;
 
 	protected override void Awake()
 	{
@@ -193,9 +201,16 @@
 			
 			if(bob.isPlayScaleDestroyEffect)
 			{
-				// The object waits 1 s, then shrinks to zero over 0.5 s; only when the tween
-				// completes does isBreaked become true.
-				iTween.ScaleTo(bob.gameObject, iTween.Hash ("scale", Vector3.zero, "delay", 1.0f, "time", 0.5f, "islocal", true, "oncomplete", "OnCompleteScale", "easetype", iTween.EaseType.easeInBack));
+				// The object waits scaleDestroyDelay (1 s by default), then shrinks to zero over
+				// scaleDestroyTime (0.5 s by default); only when the tween completes does
+				// isBreaked become true.
+				iTween.ScaleTo(bob.gameObject, iTween.Hash (
+					"scale", Vector3.zero,
+					"delay", bob.scaleDestroyDelay,
+					"time", bob.scaleDestroyTime,
+					"islocal", true,
+					"oncomplete", "OnCompleteScale",
+					"easetype", iTween.EaseType.easeInBack));
 				isIgnoreScaleDestroyEffect = true;
 			}
 
